The kit panel does not open on what the player is actually wearing. Every panel starts on whatever index it is handed, and the same index is handed to the shirt, shorts and socks panels. So the label and the arrows can disagree with the pattern on the model. An index past the end of the list makes opening the panel fail outright. On top of that, the shirt panel's polo neck option is dead: it never shows the current collar, its label is never filled in, and switching it changes nothing. The panel should open on the part's real pattern and let the collar be edited.

Right now SetPanel copies `patIndex` into `_index`, sets the label to "Pattern " plus `_index + 1`, and then picks `chosenPattern` by checking `_patterns.ElementAt(_index)` for null. The index it receives is probably not tied to the part at all. The selector hands the very same `index` to the shirt, shorts and socks panels, so at most one of them can be right by chance. The kit already stores a pattern per part in `shirt_pattern`, `shorts_pattern` and `socks_pattern`, and nothing here ever reads those fields back.

Take a concrete case. The list is "A", "B", "C", "D", the shorts currently wear "C", and the selector passes 0. Today the shorts panel shows "Pattern 1" and sets `chosenPattern` to "A", while the model still draws "C". Pressing right moves to index 1 and writes "B" into `shorts_pattern`. The user has to press right once more to get back to the pattern they had. With the change, the panel finds "C" at position 2, shows "Pattern 3" and sets `chosenPattern` to "C". Pressing right then gives "D", which is what anyone would expect.

The existing fallback has two faults of its own. `ElementAt` throws when the index is past the end, so a `patIndex` of 5 with four patterns breaks SetPanel before any button is wired. When the entry at the index is null, the code switches `chosenPattern` to `_patterns[0]` but leaves `_index` alone. The label then still says "Pattern " plus the old index plus one, and the arrows step from the old index, not from the pattern that was actually chosen.

I want one place that decides the start index. It checks three things in order: the position of the part's current pattern in the list, then `patIndex` if it lies inside the list and points at a non-null entry, then 0. SetPanel assigns the result to `_index` and only then sets `chosenPattern` from `_patterns[_index]` and the label from `_index + 1`, so the two can no longer drift apart. For `patIndex` 5 and a kit pattern "X" that is not in the list, the panel logs the same "PAT NOT FOUND IN LIST" text as before, picks index 0, shows "Pattern 1" and sets `chosenPattern` to "A", without throwing.

Opening the panel still does not write the chosen pattern into the kit. The old code did not do that either, and I don't want merely opening an editor to change saved data. So when the kit holds a pattern outside the list, the model keeps showing it until the user presses an arrow. The kit's pattern is written only in OnPatternChange, as it is today.

Reading the part's pattern needs the same switch on `_type` that OnPatternChange already uses for writing. I'm adding a small reader and a matching writer for the part's pattern. OnPatternChange collapses to taking `_patterns[_index]` into `chosenPattern`, handing it to the writer and redrawing. Its doc comment stays true as written.

I considered going further and moving ReturnColor's nested switches into color accessors as well. But ReturnColor works, its public signature is the callback the color picker relies on, and this need is about patterns and the collar. So I'm leaving it alone.

One small difference in OnPatternChange: `chosenPattern` is now assigned before the switch, even for the `default` case. The enum only has SHIRT, SHORTS and SOCKS, so that branch can't be reached with a real value, and nothing changes in practice.

The polo neck is the second half. The panel holds `poloNeckText`, `poloNeckObj` and `poloNeckToggle`, and there is a private `PoloToggled` that forwards to `OnPoloChange`, which writes `polo_collar` and redraws. Nothing connects them. Since the method is private it probably can't be bound from the inspector either, so the toggle has no effect. Its starting state comes from the scene rather than the kit, and the label is never set, unlike the "Color 1/2/3" labels.

At the end of SetPanel I'll clear the toggle's runtime listeners. For a shirt panel I'll then set `isOn` from `p.appearance.kit.polo_collar` and add `PoloToggled` as the listener. The order matters. Setting `isOn` while a listener is attached would fire it, and that would redraw the model and write the value back as if the user had changed it. Clearing the listeners first also matters: SetPanel is probably called again when the edited player changes, and without the clear each call would stack another delegate, some of them writing to an earlier player. The label gets "Polo Neck" next to the other labels. For shorts and socks the listeners are cleared and none are added, so even a stray toggle does nothing.

Visibility needs one more line. Shorts and socks hide `poloNeckObj`, and the comment says a shirt panel "leaves it as it is", so a panel object that had been hidden would stay hidden. Now the shirt case shows it explicitly, and that comment is rewritten to say only shirts show the option. The file header is also updated to describe the new starting-pattern rule and the collar toggle.

Some edge cases. If the kit's pattern is null, the lookup is skipped and `patIndex` is tried. If the list contains the current pattern more than once, `IndexOf` gives the first match, which is fine for display. A negative `patIndex` now falls through to 0 instead of throwing inside `ElementAt`. An empty pattern list still fails at `_patterns[_index]`, just as `ElementAt` failed on it before. The selector probably never sends an empty list, and guarding it is outside this change. `ElementAt` is no longer used, but the `System.Linq` import stays, because removing it isn't part of this work.

The public surface stays the same. SetPanel keeps its parameters, ReturnColor keeps its signature for the picker callback, and `chosenPattern` and the three pallet strings are still filled in the same places. The colors are still applied through three ReturnColor calls per part, with the same three redraws.

A test should pin down several things. First, a shorts panel opened with `patIndex` 0 on a kit wearing "C" shows "Pattern 3" and has `chosenPattern` "C". Second, an out-of-range `patIndex` with an unknown kit pattern lands on index 0 without throwing. Third, a null entry at `patIndex` gives label "Pattern 1" and `_index` 0. Fourth, a shirt kit with `polo_collar` true opens with the toggle on, and opening it causes no extra write. Fifth, flipping the toggle sets `polo_collar` to false. Sixth, calling SetPanel twice and then flipping the toggle writes only to the second player.

@@ -1,9 +1,10 @@
 /*
  * Edits one part of a player's kit: shirt, shorts or socks. SetPanel stores the player, its 3D
- * model, the pattern list and the start index. It applies the part's three current colors, sets
- * labels and the starting pattern, and wires the buttons. The pattern arrows cycle through the
- * list, and the color buttons open a color picker that reports back through ReturnColor. Each
- * change is written into the player's kit and the model is redrawn.
+ * model, the pattern list and the fallback start index. It applies the part's three current
+ * colors, starts on the pattern the part already wears when the list holds it, sets labels and
+ * wires the buttons. The pattern arrows cycle through the list, the color buttons open a color
+ * picker that reports back through ReturnColor, and on a shirt panel the polo neck toggle shows
+ * and edits the collar. Each change is written into the player's kit and the model is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,13 +80,14 @@
 			ReturnColor (p.appearance.kit.shirt_color_1, 1);
 			ReturnColor (p.appearance.kit.shirt_color_2, 2);
 			ReturnColor (p.appearance.kit.shirt_color_3, 3);
+			// Only a shirt has a collar, so only a shirt panel shows the polo neck option.
+			poloNeckObj.SetActive (true);
 			break;
 		case KIT_PANEL_TYPE.SHORTS:
 			ReturnColor (p.appearance.kit.shorts_color_1, 1);
 			ReturnColor (p.appearance.kit.shorts_color_2, 2);
 			ReturnColor (p.appearance.kit.shorts_color_3, 3);
-			// The polo neck option is hidden for shorts and socks; only a shirt panel leaves it as
-			// it is.
+			// The polo neck option is hidden for shorts and socks.
 			poloNeckObj.SetActive (false);
 			break;
 		case KIT_PANEL_TYPE.SOCKS:
@@ -98,18 +100,17 @@
 			break;
 		}
 		
+		// The panel starts on the pattern this part already wears. When the list does not hold it,
+		// the passed start index is used if it points at a real entry, and the first pattern
+		// otherwise. The label follows the index that was actually chosen.
+		_index = FindStartIndex (patIndex);
+		chosenPattern = _patterns[_index];
+		
 		patternsT.text = "Pattern " + (_index + 1);
 		color1Text.text = "Color 1";
 		color2Text.text = "Color 2";
 		color3Text.text = "Color 3";
-		
-		// The first pattern is used when the entry at the start index is null.
-		if(_patterns.ElementAt(_index)!=null){
-			chosenPattern=_patterns[_index];
-		}else{
-			Debug.Log("PAT NOT FOUND IN LIST"+_index);
-			chosenPattern=_patterns[0];
-		}
+		poloNeckText.text = "Polo Neck";
 		
 		
 		// The index wraps around the list. With 4 patterns, right from index 3 goes to 0 and left
@@ -146,6 +147,15 @@
 			ConfigManager.Instance.modalConfig.PopColorPickerModal (ReturnColor, color3Pallet.color, 3, type, p);
 		};
 		
+		// The toggle starts on the collar the shirt already has. Old listeners are cleared first so
+		// a panel that is set up again does not write to a previous player, and the listener is
+		// added after the value is set so opening the panel does not count as a change.
+		poloNeckToggle.onValueChanged.RemoveAllListeners ();
+		if (type == KIT_PANEL_TYPE.SHIRT) {
+			poloNeckToggle.isOn = p.appearance.kit.polo_collar;
+			poloNeckToggle.onValueChanged.AddListener (PoloToggled);
+		}
+		
 	}
 	#endregion
 	
@@ -155,6 +165,63 @@
 	}
 	
 	/// <summary>
+	/// Picks the index the pattern selector opens on: the position of the pattern this part
+	/// already wears, then the passed index if it points at a real entry, then the first pattern.
+	/// </summary>
+	private int FindStartIndex (int patIndex)
+	{
+		string current = GetPartPattern ();
+		if (current != null) {
+			int found = _patterns.IndexOf (current);
+			if (found >= 0) {
+				return found;
+			}
+		}
+		if (patIndex >= 0 && patIndex < _patterns.Count && _patterns[patIndex] != null) {
+			return patIndex;
+		}
+		Debug.Log("PAT NOT FOUND IN LIST"+patIndex);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the pattern stored in the kit for this panel's part.
+	/// </summary>
+	private string GetPartPattern ()
+	{
+		switch (_type) {
+		case KIT_PANEL_TYPE.SHIRT:
+			return _p.appearance.kit.shirt_pattern;
+		case KIT_PANEL_TYPE.SHORTS:
+			return _p.appearance.kit.shorts_pattern;
+		case KIT_PANEL_TYPE.SOCKS:
+			return _p.appearance.kit.socks_pattern;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a pattern into the kit field for this panel's part.
+	/// </summary>
+	private void SetPartPattern (string pattern)
+	{
+		switch (_type) {
+		case KIT_PANEL_TYPE.SHIRT:
+			_p.appearance.kit.shirt_pattern = pattern;
+			break;
+		case KIT_PANEL_TYPE.SHORTS:
+			_p.appearance.kit.shorts_pattern = pattern;
+			break;
+		case KIT_PANEL_TYPE.SOCKS:
+			_p.appearance.kit.socks_pattern = pattern;
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the polo collar on the player's kit and redraws the model in full view.
 	/// </summary>
 	private void OnPoloChange(bool polo){
@@ -168,22 +235,8 @@
 	/// </summary>
 	private void OnPatternChange ()
 	{
-		switch (_type) {
-		case KIT_PANEL_TYPE.SHIRT:
-			chosenPattern=_patterns[_index];
-			_p.appearance.kit.shirt_pattern = chosenPattern;
-			break;
-		case KIT_PANEL_TYPE.SHORTS:
-			chosenPattern=_patterns[_index];
-			_p.appearance.kit.shorts_pattern = chosenPattern;
-			break;
-		case KIT_PANEL_TYPE.SOCKS:
-			chosenPattern=_patterns[_index];
-			_p.appearance.kit.socks_pattern = chosenPattern;
-			break;
-		default:
-			break;
-		}
+		chosenPattern=_patterns[_index];
+		SetPartPattern (chosenPattern);
 		Debug.Log ("PATTERN : " + chosenPattern);
 		_pMod.GetComponent<PlayerModel>().SetPlayer3DCard(_p, PlayerModel.ViewModes.FULL);
 	}
